Narrowing a parameter package to chosen servers leaves pieces of other servers behind. Form group links and formula scripts go through whole, whatever server their form or task belongs to. A form, data region or data link with no server code is kept even when the task, form or region that owns it belongs to a server that was not chosen. Such packages carry definitions whose owner is missing. On the form side, anything without its own code should count as its owner's server. Explicit codes still decide, ownerless items stay, and an empty server list still filters nothing.

OfServers is the step that cuts a parameter set down to the servers somebody asked for. Today it judges nearly every list by one test, keep, applied to the item's own ServerCode: a null or empty code passes, a code in the list passes, anything else goes. Two lists on the form side escape even that, because FormGroupLinks and Scripts are assigned straight from the source set.

The trouble comes from treating a blank code as "belongs to everyone". That is right for a task, which has nothing above it here. It is doubtful for a data region, which sits in a form through FormID, or for a data link, which sits in a region through DataRegionID. If the form goes because it is for another server, a blank region of that form has no reason to remain, yet the present test has no way to notice.

Take a small set with task 1 on "S2", form 5 in task 1 with an empty code, region 11 in form 5 with an empty code, a data link on region 11 with a null code, a group link whose ID is 5, and a script whose TaskId is 1. Asked for "S1", the present lines drop the task and keep all the rest. The result is a form without its task and a script for a task that is not there.

With the new lines the same request gives an empty result for those six items. Task 1 resolves to "S2", form 5 takes "S2" from it, region 11 takes it from the form, and the data link takes it from the region. The group link is judged by form 5 and the script by task 1, so both go as well. Asked for "S2", all six stay.

This matters because the export writes what OfServers returns, and the import then inserts or updates forms, regions and scripts one at a time by their identifiers. Nothing in that pattern suggests that a region is refused because its form is absent, so leftovers probably land in the target as stray definitions. I would rather stop them at the point where the package is narrowed.

The rule I settle on is inheritance of the code, not deletion of orphans. An item with a code of its own keeps being judged by that code, and only a blank one looks upward. A region marked "S1" inside a form marked "S2" therefore still survives a request for "S1", exactly as now. Removing it would override something that was stated explicitly, and I have no ground for calling that statement wrong.

The obvious alternative is to filter the forms first and then keep only the regions whose FormID is among the survivors. It is shorter, but it goes wrong for a set that was assembled in part. The export also builds sets by hand before narrowing them, and such a set may hold forms without their tasks. A plain membership test would then throw away every form whose task simply was not included, which is a different thing from a task that was rejected.

Looking up a code avoids that confusion. When the owner is not in the set, the lookup returns null, CodeOr passes the null on, and keep accepts it. So a blank form whose task is absent stays, a group link to a form outside the set stays, and a script of an unknown task stays. All three get the same outcome they have at present.

The order of the work matters. The lookups are built from the unfiltered Tasks, Forms and Regions of the source set, because an owner that is about to be dropped still has to hand down its code. Built from the filtered lists, a rejected task would look the same as an absent one and its blank forms would be kept again. Form codes need task codes, region codes need form codes, and so the three lookups are prepared from the top down.

I keep the lookup as a small private helper that fills a dictionary and returns a function from identifier to code. It assigns through the indexer and does not use ToDictionary, since the latter throws on a repeated key and narrowing does not throw for that today. If an identifier did occur twice, its children would follow the last one, but each form and each region is still judged through its own object, so an explicit code is never replaced by that of a namesake.

I leave the print side alone. PrintGroups and Prints continue to be judged by their own ServerCode. Letting only the groups follow their task could strand blank templates under groups that have gone, which is the very fault I am mending, so it should be handled as a pair after checking how a template refers to its group. Formulas likewise keep their present test, and Configs still passes through untouched, as I have no owner to judge it by.

One side effect deserves a mention. With a server list given, FormGroupLinks and Scripts used to be the very same list instances as in the source set, and now they are new lists. Changing them in the narrowed set no longer reaches back into the source, which brings them in line with the neighbouring lists. Configs remains shared. With no server list the method returns the same object before any of this runs, so that path does not move.

Some comments have to move along with the behaviour. The one that says FormGroupLinks and Scripts are unfiltered becomes false, and so does the claim that every item with an empty ServerCode is always kept. I also state the rule at the top of the file and beside the two lists that have been passing through, since someone who fills them ought to know which owner decides their fate. The delegate types now appear often enough that I import System instead of qualifying each one.

A test should pin the chain first: the six items above, asked for "S1" and then for "S2". Next come the cases that must not shift: a region marked "S1" in a form marked "S2" is kept for "S1", a blank form with no task in the set is kept, and a blank form in a blank task is kept for any list. Last, a null or empty list must return the same instance, and a blank region in an "S1" form inside an "S2" task should stay for "S1", because the nearest code wins.

@@ -1,10 +1,12 @@
 /*
  * Holds one package's parameter definitions as plain lists, one per category, plus dictionary data
  * text keyed by table code. Load fills a set from the design-time or runtime DAOs, and AddForms
- * and OfServers narrow a loaded set. The import side fills the same lists from text files and
- * writes them back in order. Every list starts out empty, so a category that is never filled is
- * just skipped by consumers.
+ * and OfServers narrow a loaded set. OfServers goes by server code; on the form side a definition
+ * without a code of its own belongs to the server of its owner: task, then form, then region.
+ * The import side fills the same lists from text files and writes them back in order. Every list
+ * starts out empty, so a category that is never filled is just skipped by consumers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CaltaFen.ROL.Definitions;
@@ -32,11 +34,17 @@
         public List<BusinessConfigIOProxy> Configs = new List<BusinessConfigIOProxy>();
         public List<FormGroup> FormGroups = new List<FormGroup>();
         public List<FormDefine> Forms = new List<FormDefine>();
+        /// <summary>
+        /// 表单与表单分组的关联：ID 即表单 ID，按服务器筛选时随其表单
+        /// </summary>
         public List<GroupDefine> FormGroupLinks = new List<GroupDefine>();
         public List<DataRegionDefine> Regions = new List<DataRegionDefine>();
         public List<DataLinkDefine> Links = new List<DataLinkDefine>();
         public List<PrintTempletGroup> PrintGroups = new List<PrintTempletGroup>();
         public List<PrintTemplet> Prints = new List<PrintTemplet>();
+        /// <summary>
+        /// 公式脚本：按服务器筛选时随其任务
+        /// </summary>
         public List<FormulaScriptDefine> Scripts = new List<FormulaScriptDefine>();
         /// <summary>
         /// 导入的实体数据：按存储表代码，其数据文本
@@ -99,7 +107,9 @@
         }
 
         /// <summary>
-        /// 只留下所列服务器的参数（及不属于任何服务器的）；未列服务器时不筛选
+        /// 只留下所列服务器的参数（及不属于任何服务器的）；未列服务器时不筛选。
+        /// 表单、数据区域、数据链接自身未注明服务器时，依次随其任务、表单、数据区域；
+        /// 表单分组关联随其表单，公式脚本随其任务
         /// </summary>
         public ParamSet OfServers(List<string> serverCode)
         {
@@ -108,11 +118,21 @@
             if (serverCode == null || serverCode.Count == 0)
                 return this;
             HashSet<string> codes = new HashSet<string>(serverCode);
-            // Items with a null or empty ServerCode are kept for every server list; e.g. list
-            // ["S1"] keeps "S1", "" and null, and drops "S2".
-            System.Func<string, bool> keep = code => string.IsNullOrEmpty(code) || codes.Contains(code);
-            // Configs, FormGroupLinks and Scripts are passed through unfiltered and share the
-            // original list instances; EntityData starts fresh and empty.
+            // A null or empty code is kept for every server list; e.g. list ["S1"] keeps "S1", ""
+            // and null, and drops "S2".
+            Func<string, bool> keep = code => string.IsNullOrEmpty(code) || codes.Contains(code);
+            // On the form side a blank code is first looked up at the owner, from the top down.
+            // E.g. a blank form in a task of "S2" counts as "S2", and so does its blank region.
+            // The lookups use the unfiltered lists, because an owner that is about to be dropped
+            // still has to pass its code on.
+            Func<int, string> taskCode = CodesById(Tasks, t => t.ID, t => t.ServerCode);
+            Func<FormDefine, string> ofForm = f => CodeOr(f.ServerCode, taskCode(f.TaskId));
+            Func<int, string> formCode = CodesById(Forms, f => f.ID, ofForm);
+            Func<DataRegionDefine, string> ofRegion = r => CodeOr(r.ServerCode, formCode(r.FormID));
+            Func<int, string> regionCode = CodesById(Regions, r => r.ID, ofRegion);
+            Func<DataLinkDefine, string> ofLink = l => CodeOr(l.ServerCode, regionCode(l.DataRegionID));
+            // Configs is passed through unfiltered and shares the original list instance;
+            // EntityData starts fresh and empty.
             return new ParamSet
             {
                 Tasks = Tasks.Where(t => keep(t.ServerCode)).ToList(),
@@ -125,13 +145,39 @@
                 Formulas = Formulas.Where(f => keep(f.ServerCode)).ToList(),
                 Configs = Configs,
                 FormGroups = FormGroups.Where(g => keep(g.ServerCode)).ToList(),
-                Forms = Forms.Where(f => keep(f.ServerCode)).ToList(),
-                FormGroupLinks = FormGroupLinks,
-                Regions = Regions.Where(r => keep(r.ServerCode)).ToList(),
-                Links = Links.Where(l => keep(l.ServerCode)).ToList(),
+                Forms = Forms.Where(f => keep(ofForm(f))).ToList(),
+                FormGroupLinks = FormGroupLinks.Where(l => keep(formCode(l.ID))).ToList(),
+                Regions = Regions.Where(r => keep(ofRegion(r))).ToList(),
+                Links = Links.Where(l => keep(ofLink(l))).ToList(),
                 PrintGroups = PrintGroups.Where(g => keep(g.ServerCode)).ToList(),
                 Prints = Prints.Where(p => keep(p.ServerCode)).ToList(),
-                Scripts = Scripts
+                Scripts = Scripts.Where(s => keep(taskCode(s.TaskId))).ToList()
+            };
+        }
+
+        /// <summary>
+        /// 自身注明的服务器代码；未注明时取所属者的
+        /// </summary>
+        private static string CodeOr(string own, string ownerCode)
+        {
+            return string.IsNullOrEmpty(own) ? ownerCode : own;
+        }
+
+        /// <summary>
+        /// 按 ID 查所属者的服务器代码；所属者不在本参数包时为 null
+        /// </summary>
+        private static Func<int, string> CodesById<T>(List<T> owners, Func<T, int> idOf, Func<T, string> codeOf)
+        {
+            Dictionary<int, string> codes = new Dictionary<int, string>();
+            // The indexer lets a repeated ID overwrite the earlier one instead of throwing.
+            foreach (T owner in owners)
+                codes[idOf(owner)] = codeOf(owner);
+            // Null for an unknown ID means "no server", so an item whose owner was never part of
+            // the set is kept; only an owner of another server takes its items along.
+            return id =>
+            {
+                string code;
+                return codes.TryGetValue(id, out code) ? code : null;
             };
         }
     }
